Equipment can contain several modules with the same name, and their order in the list matters. Today a name only leads to the first matching entry when changing a length, or to the sum of all matches when reading one. A second module of the same name cannot be changed or read by itself, and nothing tells how far from the beginning of the equipment a module starts. Please make it possible to read, change and locate one particular module among same-named ones. Asking for one that does not exist should be well defined. Existing calls must behave as now.

The list of modules can legitimately hold the same name more than once. The comment on GetValue says so with its own example, where A=1.5 and A=2 give 3.5. So a repeated name is an expected shape of the data, and the members that take a name ought to cope with it in both directions. At present only the summing direction does.

Set looks the entry up with modules.Find, which stops at the first match, and writes the new length there. Take a list of A=1.5, B=3, A=2. Calling Set("A", 4) turns the first entry into 4 and leaves the last one at 2, whatever the caller meant. To reach the last entry a caller has to go through Modules and walk the list by hand, which is exactly the work this class exists to hide.

Reading has the mirror problem. GetValue("A") on the same list gives 3.5, which is right as a total but says nothing about either module alone. Position is missing altogether: FullLength gives 6.5 for the whole run, yet there is no way to ask where the second A begins, although the list order already carries that information.

What I need is a way to say which of the same-named entries is meant. I settle on an occurrence number counted from zero in list order, passed right after the name. A raw list index would be simpler to implement, but it would make callers depend on what else stands in the list, and inserting a module in front would silently shift every index. An occurrence number only moves when the number of modules of the same name standing earlier changes.

I considered giving each DeviceLength an extra identifying property instead. I reject that because these objects have public settable properties and are probably saved or shown in a property editor somewhere, so a new property could leak into stored data or the user interface. Methods on DeviceLengthes carry no state and leave the shape of the data alone. For the same reason the start position is a method that computes its answer, not a value kept on each entry that would go stale whenever a length changes.

The existing signatures stay exactly as they are and the new behaviour sits in overloads: Set(name, occurrence, v) and GetValue(name, occurrence), plus a new GetStart(name, occurrence). I prefer overloads to an optional parameter on Set because a default of zero would suggest that the two forms are equal, and they differ when nothing matches. Today an unmatched Set fails with a NullReferenceException, and I leave that alone since changing an exception type is not what is being asked for.

For the missing case in the new members I follow the split that the class already has. Reading the length of something absent gives 0, as GetValue does for an unknown name, so the separate readings of one name always add up to the plain total. Changing something absent has to fail, and here ArgumentOutOfRangeException on the occurrence says what went wrong. GetStart also throws, because 0 is the true answer for the first module in the list and returning it for an absent one would be a wrong position that looks valid.

The lookup itself goes into one private IndexOf, shared by all three. It goes through the list and counts the occurrence down only on entries whose name matches, thanks to the order of the two conditions. A negative occurrence never reaches zero by counting down, so it ends as -1 like any other missing entry and needs no separate check.

The start of a module is the sum of the lengths in front of it, and the full length is the same sum taken over every entry. I therefore put that loop into SumBefore and let FullLength call it with modules.Count. The result is identical for any list, including an empty one, which gives 0. If the list has not been assigned, reading Count on it raises the same NullReferenceException that the loop raises now. Having one loop means a start position and the total cannot drift apart later.

With A=1.5, B=3, A=2 the new members give 2 for GetValue("A", 1) and 4.5 for GetStart("A", 1), while GetStart("A", 0) is 0. Set("A", 1, 2.5m) changes only the last entry, after which GetValue("A") is 4 and FullLength is 7. GetValue("A", 2) returns 0, and the same arguments to GetStart throw.

Since the list order now has a meaning in the results, I state it on Modules and in the header comment, otherwise someone could sort the list for display and quietly change every start position. The comments on Set and GetValue also point to the occurrence forms, so that a reader who notices the first-match or summing rule finds the alternative right there. As far as I know, IntervalInfo creates a DeviceLengthes with the parameterless constructor and exposes it, and neither of those is affected.

A test should pin down the three-entry list above: both occurrences read separately, the change landing on the second A only, and the two start positions. It should also cover an occurrence past the last match, a negative one and an unknown name, checking 0 from GetValue and the exception from Set and GetStart. Finally it should confirm that the two-argument Set still changes the first match and that FullLength still gives 6.5 for the untouched list.

@@ -1,7 +1,9 @@
 /*
  * Describes equipment built from named modules, each with a decimal length, and adds those lengths
  * up. DeviceLengthes wraps a list of DeviceLength entries: Set changes one entry's length by name,
- * GetValue sums the entries that share a name, and FullLength sums the whole list. The constructor
+ * GetValue sums the entries that share a name, and FullLength sums the whole list. GetStart and the
+ * overloads that take an occurrence number work on one of several entries with the same name, counted
+ * from zero in list order. The constructor
  * does not create the list, so Modules must be assigned before any of these members are used.
  */
 using System;
@@ -57,6 +59,10 @@
     public class DeviceLengthes
     {
         List<DeviceLength> modules;
+        /// <summary>
+        /// The list order is the order of the modules in the equipment; GetStart and the occurrence
+        /// numbers depend on it.
+        /// </summary>
         public List<DeviceLength> Modules { get => modules; set => modules = value; }
 
         public DeviceLengthes()
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Changes only the first entry whose Name matches; with no match Find returns null and the
-        /// assignment throws NullReferenceException.
+        /// assignment throws NullReferenceException. Later entries with the same name are reached
+        /// through the overload with an occurrence number.
         /// </summary>
         public void Set(string name, decimal v)
         {
@@ -75,8 +82,20 @@
         }
 
         /// <summary>
+        /// Changes one of the entries that share a name; occurrence 0 is the first of them. Throws
+        /// ArgumentOutOfRangeException when there is no such entry.
+        /// </summary>
+        public void Set(string name, int occurrence, decimal v)
+        {
+            int index = IndexOf(name, occurrence);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+            modules[index].Length = v;
+        }
+
+        /// <summary>
         /// Duplicate names add up: entries A=1.5 and A=2 give GetValue("A") = 3.5, and an unknown
-        /// name gives 0.
+        /// name gives 0. The overload with an occurrence number reads a single entry.
         /// </summary>
         public decimal GetValue( string name)
         {
@@ -88,17 +107,56 @@
             return full;
         }
 
+        /// <summary>
+        /// Length of one of the entries that share a name, or 0 when there is no such entry.
+        /// </summary>
+        public decimal GetValue(string name, int occurrence)
+        {
+            int index = IndexOf(name, occurrence);
+            return index < 0 ? 0 : modules[index].Length;
+        }
+
+        /// <summary>
+        /// Distance from the beginning of the equipment to the start of the given module: A=1.5, B=3,
+        /// A=2 give GetStart("A", 1) = 4.5. Throws ArgumentOutOfRangeException when there is no such
+        /// entry, because 0 is the valid start of the first module.
+        /// </summary>
+        public decimal GetStart(string name, int occurrence)
+        {
+            int index = IndexOf(name, occurrence);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+            return SumBefore(index);
+        }
+
         public decimal FullLength
         {
             get 
             {
-                decimal full = 0;
-                foreach( DeviceLength i in modules)
-                {
-                    full += i.Length;
-                }
-                return full;
+                return SumBefore(modules.Count);
             }
+        }
+
+        // index in the list of the given occurrence of the name, -1 if there is none
+        private int IndexOf(string name, int occurrence)
+        {
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (modules[i].Name == name && occurrence-- == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        // total length of the entries that stand before the index
+        private decimal SumBefore(int index)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < index; i++)
+            {
+                sum += modules[i].Length;
+            }
+            return sum;
         }
     }
 }
